The account popup handles bad input poorly. When binding, the name field can be left empty. In either mode, the password and repeat fields can both be left empty. Because the two empty passwords match, the request goes to the server anyway and nothing tells the player what is missing. On a mismatch, a tip appears but the wrong repeat entry stays in place.

Loading problems are also silent. A missing asset entry for the title images ends in a bare exception, and a missing sprite leaves a blank image with no trace.

Confirming should point the player at the field that needs attention. Loading failures should say exactly what could not be found.

Today the confirm handler, btnCallBack_deter, plays the click sound and then runs one check: it compares password.text with repeat.text. On a mismatch it shows tip 105. Otherwise it packs username.text and password.text into a CommonData and sends it. The opcode is PLAYER_CHANGEPASSWORD when isBuild is set and PLAYER_BINDACCOUNT when it is not. Nothing ever asks whether a field is empty.

Two cases slip through. An empty first field is sent as an empty name when binding. When bound, the same field holds the current account password, so an empty current password is sent. An empty password field paired with an empty repeat field passes the equality test, so an empty new password is sent. In both cases the popup simply waits for the server. The player gets no local hint that a field was skipped.

Take a concrete input. The first field holds "abc", and password and repeat are both empty. Today this sends strs ["abc", ""]. After the change nothing is sent, and the caret moves into the password field.

Now a mismatch. The password holds "abc123" and the repeat holds "abc12". Today tip 105 appears and both fields keep their text, so the player has to find and erase the wrong entry by hand. After the change tip 105 still appears. The repeat field is also cleared and focused, ready for a second attempt. The password field itself keeps its text, since that is the value the player typed first and most likely meant.

For feedback on empty fields I could reuse notifyTips. But the only tip id this class knows is 105, which means the passwords differ, and guessing other ids would risk showing the wrong sentence. Moving focus to the offending field is something InputField supports directly, through Select and ActivateInputField. It tells the player where the problem is without inventing any text.

I put those two calls in a small private helper so the three call sites stay short. That does not change what other files can reach. The empty checks run before the mismatch check, in a fixed order: first field, then password. The first empty one wins, so the player is led through the form from the top.

The second weakness is in showtransform's sprite loading. It fetches AssetsInfo entry 10034 and dereferences assetPath and assetBundle without a check. If the entry is missing, the result is a NullReferenceException. That message names neither the table id nor the sprites, and it aborts the rest of showPassword. If a single Resume_Title_N sprite is missing from the bundle, loadAsset probably returns null. The title image then silently shows no sprite, and nothing records which name failed.

I want both failures to name their cause through Debug.LogError, which is reachable through the UnityEngine import the file already has. The log should give the table id, or the sprite name with its bundle and path.

To keep showPassword working when the table entry is missing, I allocate imageList before the lookup and return early after logging. The six slots then stay null. Indexing imageList[0] to [5] still works, and the images just get no sprite instead of the whole popup failing to open. The early return comes after the button handlers are attached, so close still works.

A missing individual sprite is logged and left as null in its slot. Loading continues for the rest, so one bad name does not hide the others. The comment saying sprites are reloaded on every showing stays true.

The class header comment describes confirming as only checking that the passwords match. It also says showtransform just loads the title sprites. Both become incomplete, so I reword them to mention the empty-field focusing, the clearing of the repeat field and the reporting of missing assets. The inline comment above the mismatch branch also needs to mention the clearing. GetPassword's comment stays accurate, because nothing new touches password.text.

The callers are unaffected. WResume calls showPassword and later reads GetPassword after the server answers, and both keep their signatures. The password field is never cleared by the new code, so GetPassword still returns what was sent. The only change a caller could notice is that requests with an empty first field or empty password are no longer sent. That is exactly what is asked.

A test should pin down several things. Empty username with matching non-empty passwords sends nothing. Non-empty username with both passwords empty sends nothing. Mismatching passwords leave repeat.text empty and password.text unchanged. Valid input still sends the two strings in the same order under both isBuild values. For loading, a null table entry should produce one error log and still let showPassword run. A null sprite for one index should produce one error log naming that sprite.

@@ -2,8 +2,10 @@
  * Drives the popup that either binds the player's account to a name and password or changes the
  * password of an already bound account, chosen by the player's isBuild flag. showPassword first
  * calls showtransform, which looks up the controls, clears the three fields, attaches the button
- * handlers and loads the title sprites. It then picks the sprite set and the style of the first
- * field for the current mode. Confirming checks that the two password fields match and sends the
+ * handlers and loads the title sprites, logging an error for any asset it cannot find. It then
+ * picks the sprite set and the style of the first field for the current mode. Confirming focuses
+ * the first field or the password field when it is empty, otherwise checks that the two password
+ * fields match, clearing and focusing the repeat field when they do not, and only then sends the
  * first field and the password to the server. WResume later reads the typed password back through
  * GetPassword to store it once the server answers.
  */
@@ -54,8 +56,14 @@
         image2 = password.transform.Find("Image").GetComponent<Image>();
 
 
+        // The array exists even when loading fails, so showPassword can still index all six slots.
+        imageList = new Sprite[6];
         AssetsInfo assetsInfo = DataManage.Manage.getTable<AssetsInfo>().getData(10034);
-        imageList = new Sprite[6];
+        if (assetsInfo == null)
+        {
+            Debug.LogError("CreatePassword: AssetsInfo entry 10034 not found, title sprites cannot be loaded");
+            return;
+        }
         // Names come out as Resume_Title_0 through Resume_Title_5, and the sprites are loaded
         // again on every showing.
         for (int i = 0; i < 6; i++)
@@ -63,6 +71,11 @@
             string name = string.Format("Resume_Title_{0:D}", i);
             imageList[i] = ResourcesManage.Manage.loadAsset<Sprite>(
                 assetsInfo.assetPath, assetsInfo.assetBundle, name);
+            if (imageList[i] == null)
+            {
+                Debug.LogError(string.Format("CreatePassword: sprite {0} not found in bundle {1} ({2})",
+                    name, assetsInfo.assetBundle, assetsInfo.assetPath));
+            }
         }
 
     }
@@ -95,10 +108,24 @@
     private void btnCallBack_deter()
     {
         SoundManager.Manage.playEffect(3);
-        // A mismatch only shows a tip and sends nothing, so the popup stays open.
+        // An empty field is focused instead of being sent, first field before password.
+        if (string.IsNullOrEmpty(username.text))
+        {
+            focusField(username);
+            return;
+        }
+        if (string.IsNullOrEmpty(password.text))
+        {
+            focusField(password);
+            return;
+        }
+        // A mismatch shows a tip, clears and focuses the repeat field and sends nothing, so the
+        // popup stays open.
         if (password.text != repeat.text)
         {
             NotifyManage.Manage.notifyTips(105);
+            repeat.text = "";
+            focusField(repeat);
         }
         else
         {
@@ -116,6 +143,15 @@
         }
     }
 
+    /// <summary>
+    /// Moves the caret into the field that needs the player's attention.
+    /// </summary>
+    private void focusField(InputField field)
+    {
+        field.Select();
+        field.ActivateInputField();
+    }
+
     private void btnCallBack_close()
     {
         SoundManager.Manage.playEffect(3);
